The only way to change a tile animation's frames is to replace the whole list, and every replacement raises a change event and, with an owning tile set, a regeneration of its frame data. Editing several frames repeats that work each time. We want to set, insert or remove a single frame, and be told whether anything changed. We also want to group edits, and any copy made meanwhile, so that observers and the owner are told once at the end. The frame count should match the frames callers read, with a null list counting as zero. Ungrouped assignments and copies must notify as today.

The frames property is the only route here that changes the list and also asks the owner to regenerate. Its setter checks m_locked and m_deleted, writes through SetConfigProperty, throws the "frames" change event, and then asks the owner's tile_animation to regenerate when m_ownerTileSet is set. There is deliberately no equality check, so every accepted assignment pays for both steps. That suits a caller that hands over a finished list, but it is a poor fit for one that wants to alter a single entry.

The getter makes a tempting shortcut available: it returns a List of uint, so a caller can write frames[1] = 9 directly. Nothing in the property sees that write. No change event follows, the locked and deleted checks are skipped, and the owner is never asked to regenerate. The safe route today is to copy the list, change the copy and assign it back, which every caller has to know and repeat.

I put that sequence in the model as SetFrame, InsertFrame and RemoveFrame. Each takes a fresh copy of what the frames property returns, checks the index against that copy, changes it and assigns it through the existing setter. Going through the setter matters more than saving a list allocation: the config write stays in one place, and the list instance other code may already hold is never altered underneath it. Animation lists are probably short, so the copy is cheap next to a regeneration.

Single-frame operations alone would make the cost worse, since each one is an assignment. Take an owned animation holding 4, 5, 6, where the wanted result comes from changing index 1 to 9, inserting 7 at index 3 and removing index 0. Done as three assignments under the present setter, the list passes through 4, 9, 6 and 4, 9, 6, 7 and ends at 9, 6, 7, with three change events and three regenerations. The first two regenerations build data that the next step makes stale.

So I also add BeginFramesUpdate and EndFramesUpdate. The same three steps between them reach the same 9, 6, 7, and each write is stored as it happens, so a read in the middle sees the current list. Only the notifications wait. The closing call raises one "frames" event and then runs one regeneration, in the order the setter uses now. Without an open update, each step still notifies at once.

I considered holding the edits in a separate pending list and assigning it only at the end. That would leave two versions of the truth while an update is open: the frames property would return the old list while the edit methods worked on the new one, and a plain assignment in the middle would need a rule for which one wins. Deferring the notifications rather than the data avoids that question. The price is that the owner's generated data lags behind the list until the update closes, which is inherent in grouping.

Another option is an equality check in the setter, so that assigning the same content does nothing. I leave that alone. An existing caller may rely on reassigning a list to force a regeneration, and it would not help with a run of edits that all differ. The new methods can be stricter because nobody uses them yet: SetFrame with the value already at that index returns false and assigns nothing, so no event follows.

The notification moves into one private method, RaiseFramesChanged, which the setter and Copy both use. Copy needs care because it is not the same as the setter. It assigns the field directly and, when events are wanted, raises the event without regenerating the owner. I keep that difference by passing a flag, and by remembering two facts while an update is open: that an event is owed, and whether a regeneration is owed as well. A copy made inside an update therefore owes only the event, while a copy outside one behaves as it does now. A copy with events switched off still owes nothing.

Nested updates are likely once a helper that groups its own edits is called from a larger operation, so I keep a depth count rather than a boolean. Only the call that brings the depth back to zero raises anything. A closing call with no matching opening one is ignored, because letting the count go negative would leave a later opening call at zero and silently switch the grouping off. If nothing was accepted in between, closing the update raises no event at all.

The lock and deletion states need separate treatment at the end. A model that becomes locked during an update has already accepted the earlier writes, so observers still have to hear about them and the owner still has to catch up. A model that has been deleted in the meantime is different: telling the owner to regenerate for it serves nobody, so the owed notifications are dropped. The edit methods themselves refuse to act in either state and return false, in line with the setter ignoring such writes.

Indexes outside the list also return false instead of throwing. This class already treats writes it cannot accept as something to ignore, and the return value gives the caller what the setter never did, a way to tell. InsertFrame allows the index equal to the count, because that is how a frame is appended. For 4, 5, 6 that means 0 through 3 are valid for insertion and 0 through 2 for setting or removing.

GetFrameCount has to follow suit. It counts m_frames directly, while the frames property goes through GetConfigProperty, so with a config active the two can probably disagree. A caller that appends at GetFrameCount would then aim at the wrong index, or at one that is refused. Reading the count from the property gives the methods and their callers the same bounds. When the stored list and the property agree, the answer is the one callers get now.

The same method has trouble with null. The controller assigns null to frames, and both the controller and the view ask for the count. After such an assignment m_frames is probably null and the present return line fails with a null reference. The new line gives 0. The frames property still returns null in that state, which the view tests for, so I do not turn it into an empty list. The edit methods treat it as empty: inserting 7 at index 0 produces a one-entry list, and setting or removing index 0 returns false.

Tests should pin the three-step example, counting one event and one regeneration when grouped and three of each when not. They should also cover nested updates, an update with no accepted edits, a copy inside an update raising one event without a regeneration, and the count after a null assignment. A case with an active config should still be checked against the base class, because the list deltas it saves depend on how SetConfigProperty stores the new list. Callers that group edits should close the update in a finally block, since an exception in between would otherwise leave the notifications held back.

@@ -5,7 +5,9 @@
  * deleted. Setting frames also asks the owning tile set's tile_animation to regenerate its frame
  * data, which keeps the owner in step with the list. Copy and OverwriteWithModel take name and
  * frames from another model of this type. The config push and pop hooks carry changes to the frame
- * list.
+ * list. SetFrame, InsertFrame and RemoveFrame change one entry by assigning an edited copy of the
+ * list. Between BeginFramesUpdate and EndFramesUpdate the frames event and the owner's
+ * regeneration are held back, and run once when the outermost update ends.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,13 +24,18 @@
 	{
 		/// <summary>
 		/// Owner tile set model; when it is set, each accepted frames assignment triggers
-		/// regeneration on it.
+		/// regeneration on it, at once or when the open frames update ends.
 		/// </summary>
 		public GMTileSet_Model m_ownerTileSet;
 
 		private string m_name = "animation_";
 		private List< uint > m_frames = new List< uint > ();
 
+		// Number of open frames updates, and what is owed when the outermost one ends.
+		private int m_framesUpdateDepth;
+		private bool m_framesEventPending;
+		private bool m_framesRegeneratePending;
+
 		internal static MVC.MVCVersion LatestMVCVersion
 		{
 			get
@@ -90,18 +97,12 @@
 			}
 			set
 			{
-				// There is no equality check, so each accepted assignment raises a change event
-				// and, with an owner, a regeneration.
+				// There is no equality check, so each accepted assignment asks for a change event
+				// and, with an owner, a regeneration. An open frames update holds both back.
 				if ( !m_locked && !m_deleted )
 				{
 					this.SetConfigProperty<List< uint >>( "frames", value, ref m_frames );
-					Throw_OnChange( "frames" );
-					// Regeneration runs after the change event and only when an owner is known. A
-					// model built without a view has no owner and skips it.
-					if ( m_ownerTileSet != null )
-					{
-						m_ownerTileSet.tile_animation.RegenerateFrameData( m_ownerTileSet );
-					}
+					RaiseFramesChanged( true );
 				}
 			}
 		}
@@ -152,7 +153,8 @@
 				m_frames = _copy.m_frames != null ? new List<uint>(_copy.m_frames) : null;
 				if ( _sendEvents )
 				{
-					Throw_OnChange("frames");
+					// Event only: a copy never asks the owner to regenerate.
+					RaiseFramesChanged( false );
 				}
 			}
 		}
@@ -177,6 +179,52 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Holds back the frames event and the owner's regeneration until the matching
+		/// EndFramesUpdate. Updates can be nested; writes are still stored immediately.
+		/// </summary>
+		public void BeginFramesUpdate()
+		{
+			m_framesUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a frames update. The outermost call raises what was held back, once.
+		/// </summary>
+		public void EndFramesUpdate()
+		{
+			// A call without a matching begin is ignored.
+			if ( m_framesUpdateDepth == 0 || --m_framesUpdateDepth > 0 || !m_framesEventPending )
+				return;
+
+			bool regenerate = m_framesRegeneratePending;
+			m_framesEventPending = false;
+			m_framesRegeneratePending = false;
+
+			// A lock does not matter here, as the writes were accepted before it was taken.
+			if ( !m_deleted )
+			{
+				RaiseFramesChanged( regenerate );
+			}
+		}
+
+		private void RaiseFramesChanged( bool _regenerate )
+		{
+			if ( m_framesUpdateDepth > 0 )
+			{
+				m_framesEventPending = true;
+				m_framesRegeneratePending |= _regenerate;
+				return;
+			}
+
+			Throw_OnChange( "frames" );
+			// Regeneration runs after the change event and only when an owner is known.
+			if ( _regenerate && m_ownerTileSet != null )
+			{
+				m_ownerTileSet.tile_animation.RegenerateFrameData( m_ownerTileSet );
+			}
+		}
 
 		public override List<ModelBase> AllSubMVCModels()
 		{
@@ -247,9 +295,48 @@
 
 		public int GetFrameCount()
 		{
-			// Counts the stored m_frames list directly rather than reading frames through
-			// GetConfigProperty.
-			return m_frames.Count;
-		}
+			// Counts the list that frames returns, so the count matches the indexes the frame
+			// edits below accept. A null list has no frames.
+			List<uint> current = frames;
+			return current != null ? current.Count : 0;
+		}
+
+		// The frame edits return true only when the list was changed. They return false for an
+		// index out of range and while the model is locked or deleted.
+		public bool SetFrame( int _index, uint _frame )
+		{
+			List<uint> updated = CopyFrames();
+			if ( m_locked || m_deleted || _index < 0 || _index >= updated.Count || updated[_index] == _frame )
+				return false;
+
+			updated[_index] = _frame;
+			frames = updated;
+			return true;
+		}
+
+		// An index equal to the frame count appends.
+		public bool InsertFrame( int _index, uint _frame )
+		{
+			List<uint> updated = CopyFrames();
+			if ( m_locked || m_deleted || _index < 0 || _index > updated.Count )
+				return false;
+
+			updated.Insert( _index, _frame );
+			frames = updated;
+			return true;
+		}
+
+		public bool RemoveFrame( int _index )
+		{
+			List<uint> updated = CopyFrames();
+			if ( m_locked || m_deleted || _index < 0 || _index >= updated.Count )
+				return false;
+
+			updated.RemoveAt( _index );
+			frames = updated;
+			return true;
+		}
+
+		private List<uint> CopyFrames() => new List<uint>( frames ?? new List<uint>() );
 	}
 }
